The entity factory can only create an entity in whatever session its database context currently holds. Code that works in another session, such as a nested unit of work, needs its own context and factory. Callers should be able to choose the session per build.

Build takes only a DTO and always passes this.dbContext.Session to the compiled delegate. The delegate itself has no such tie: it receives the session as its first argument. The restriction therefore sits entirely in the public method, and a caller with a different session has to supply a different context. DataObjectsEntityBuilder does this already: it wraps its session in a MockedDbContext just so that the factory will read it back.

I add a second Build that takes the DTO and a session and hands both to the same delegate. Swapping the session on the context around a call would affect everyone else sharing that context, and creating another factory means compiling another delegate for the same mapping. An optional session parameter on the existing method would change its signature, and a null there would be ambiguous between "not given" and a mistake. A separate overload leaves the one-argument call exactly as it is, including for the builder.

Say the context holds session A and a caller has session B. Today Build(dto) runs the delegate with A, and there is no call on this factory that runs it with B. Afterwards Build(dto) still uses A, while Build(dto, B) uses B and never reads the context. The opening comment says Build uses the context's session, so it has to mention the second possibility as well.

The method lives on the concrete class. StartupExtensions registers the factory under its interface, so consumers injected that way will not see the overload until the contract is extended, which I leave as a separate decision. Mappings that look up related objects through a context of their own would probably still use that context, which is worth checking before mixing sessions. A test should use a context with A, build once each way, and assert that the entities belong to A and B respectively and that the context still holds A.

@@ -2,9 +2,10 @@
  * Turns a DTO into a new ORM entity through a delegate compiled once per factory instance from an
  * expression tree. The constructor asks the map setup for the property map, and BuildExpression
  * assembles a lambda that takes a Session and a DTO. Build invokes the compiled lambda with the
- * current session from the database context. The generated code first evaluates every mapped value
- * from the DTO, then calls the entity's Session constructor with those values bound as an object
- * initializer, and finally runs the map's wide actions on the finished entity.
+ * current session from the database context, or with a session that the caller passes in. The
+ * generated code first evaluates every mapped value from the DTO, then calls the entity's Session
+ * constructor with those values bound as an object initializer, and finally runs the map's wide
+ * actions on the finished entity.
  */
 using System.Linq.Expressions;
 using DORSANEX.Core.Contracts;
@@ -44,6 +45,19 @@
         // The session is read from the context on each call, so the entity is created in whatever
         // session the context holds at that moment.
         return this.build(this.dbContext.Session, dto);
+    }
+
+    /// <summary>
+    /// Builds the entity in the given session instead of the one held by the database context,
+    /// for example in a nested unit of work.
+    /// </summary>
+    /// <param name="dto"> The DTO the entity is built from. </param>
+    /// <param name="session"> The session the entity is created in. </param>
+    /// <returns> The new entity. </returns>
+    public TEntity Build(TDto dto, Session session)
+    {
+        // The context is not read here, so the session it holds plays no part in this call.
+        return this.build(session, dto);
     }
 
     private Expression<Func<Session, TDto, TEntity>> BuildExpression(PropertiesMap<TEntity, TDto> propertiesMap)
